An accident insurance entry that is not marked as having supplementary cover still gets supplementary death, disability, survivors and daily allowance values in the detail result if a supplementary salary is stored on it. The supplementary salary total ignores the same entry, so one analysis can contradict itself. Supplementary values should appear only for entries marked as having that cover, just as the insured salary already does. Please also rework the per-entry calculation so that each kind of cover, and the limit at the yearly maximum, is worked out in one place. All other figures must stay as they are.

The calculation for a single entry deals with two kinds of cover, and it decides on them in different ways. The insured salary is set only when HasAccidentInsurance is true. The supplementary values are set whenever AccidentInsuranceSupplementaryInsuredSalary is not null, and HasAccidentInsuranceSupplementary is never consulted there. The comment above that condition even says so: the values depend only on a supplementary salary being present.

SumSupplementaryInsuredSalary takes the other view. It filters the entries on HasAccidentInsuranceSupplementary before adding up their salaries. An entry with the flag off and a salary still stored therefore contributes nothing to the total but does produce ten supplementary values in the detail result. ProvisionAnalysisCalculator takes both figures from the same provision, so the contradiction can end up within one analysis.

Such an entry is easy to imagine: someone enters a supplementary salary and later switches the cover off without clearing the amount. Whether the input side clears it is something I would still have to check, but the calculation should not rely on it. The flag is the explicit statement about cover, and the total already treats it that way, so the detail values are the side that has to move.

Take a yearly maximum of 100,000 and an entry with the supplementary flag off, a supplementary salary of 150,000, a death capital factor of 2 below the maximum and 1 over it. Today the salary splits into 100,000 and 50,000, and the entry gets death capital values of 200,000 and 50,000, while the total skips the entry altogether. With the flag respected, neither value is assigned, which agrees with the total.

With the flag on, the same entry must keep exactly what it has now. The part below the maximum is the smaller of 150,000 and 100,000, so 100,000, and the part over it is the remainder, 50,000. Death capital again comes to 200,000 and 50,000. The only entries whose figures change are those that carry a supplementary salary without the flag.

I could simply extend the existing condition and stop there. That would cure the contradiction, but the method would go on mixing the choice of cover, the derivation of a missing salary, the split at the maximum and ten multiplications. This mixture makes it easy for the two rules to differ unnoticed. I prefer to let the entry calculation hold just the two flag decisions, side by side, and move the arithmetic of each cover into a private method of its own. Then a reader can compare the rules at a glance.

GetInsuredSalary takes over the first cover. If the entry has no insured salary, it finds the employment by EmploymentId with Single and caps its gross income at the maximum; otherwise it returns the stored salary untouched. I keep Single, because an employment that is missing or ambiguous should go on failing as it does now. I also keep the stored salary uncapped at entry level. Capping it might look tidy, but it would alter a detail figure that nobody is asking to change.

SetSupplementaryValues takes over the second cover. It receives the salary as a plain decimal, since the caller has already established that it is present, and it fills the result object that it is handed. The alternative would be to return ten numbers in some new carrier type, which adds more structure than this needs. Missing factors still count as 0 through GetValueOrDefault, so a flagged entry with a salary but without factors still gets zeros.

The split itself can be simpler than its present form. Today it compares the salary with the maximum, assigns two variables in each branch, and asks the provider for the maximum a second time when the salary is above it. Taking the minimum for the lower part and subtracting it for the upper part covers both branches. For a salary of 80,000 that gives 80,000 and 0; for a salary of exactly 100,000 it gives 100,000 and 0, which matches the present less-than-or-equal comparison. The variable bellowMaxSalary also gets its spelling put right, which is harmless because it is local.

That minimum is the same operation as in three other spots: the medicare salary used when there are no details, the cap on the summed insured salaries, and the gross income of an employment. Each one spells out Math.Min together with the long provider call. I give it one private method, CapAtMaximalInsuredSalary, which takes a salary and a year. The total still goes through it as a total, so salaries of 80,000 and 70,000 are added first and then limited to 100,000, just as the comment there describes.

I considered fetching the maximum once in BuildDetailResult and handing it down. That would cut the number of provider calls further, but it would also ask for the maximum even where no entry needs it. At present an entry with a stored insured salary and no supplementary salary never triggers that lookup. How the provider reacts to a year without data is something I don't know, so I keep the lookup at the point where a salary is actually compared with it.

The public methods keep their names, parameters and return types, so ProvisionAnalysisCalculator goes on calling them as before. What it can notice is that supplementary values on entries without the flag are now left unset. Whether an unset value reads as null or as 0 depends on how AccidentInsuranceResult declares these properties. Anything that displays or adds them probably copes already, since entries without a supplementary salary leave them unset today, but that deserves a quick check.

Some comments have to follow the behaviour. The one claiming that the supplementary values depend only on the salary becomes false and is replaced by one stating the rule for both flags. The description at the top should mention that each figure is filled in only when its flag is set. Next to the filter in SumSupplementaryInsuredSalary I want a short remark that the detail result follows the same flag, so that whoever touches one rule is pointed to the other.

Tests should pin the flag first: an entry with a supplementary salary and the flag off leaves all ten values unset, and the total ignores it. The same entry with the flag on should give the 200,000 and 50,000 from the example above. Beyond that I would cover a supplementary salary exactly at the maximum, a flagged entry with no salary, and a missing insured salary with a gross income of 120,000, which has to come out as 100,000. A stored insured salary above the maximum should also be checked to stay uncapped in the detail result, because that is the easiest thing to change by accident when the cap gets its own method.

@@ -1,7 +1,8 @@
 /*
  * Computes accident insurance figures for one provision and year. BuildDetailResult makes one
  * result per accident insurance entry, holding its insured salary and supplementary values split
- * at the year's maximal insured salary. SumInsuredSalary then totals the insured salaries by
+ * at the year's maximal insured salary; each of the two is filled in only when the entry's flag
+ * for that cover is set. SumInsuredSalary then totals the insured salaries by
  * looking each entry up by Id in that detail result, so it needs the result built from the same
  * provision. SumSupplementaryInsuredSalary reads the provision directly.
  */
@@ -53,7 +54,7 @@
     if (provision.AccidentInsuranceDetails == null)
     {
       // Without details, the medicare salary is used, capped at the yearly maximum.
-      return Math.Min(medicareSalary, ProvidenceDataProvider.Instance.GetAccidentInsuranceMaximalInsuredSalary(year));
+      return CapAtMaximalInsuredSalary(medicareSalary, year);
     }
 
     decimal? result = null;
@@ -72,7 +73,7 @@
     {
       // The cap applies to the total, not to each entry: with a maximum of 100,000, salaries of
       // 80,000 and 70,000 sum to 150,000 and yield 100,000.
-      return Math.Min(result.Value, ProvidenceDataProvider.Instance.GetAccidentInsuranceMaximalInsuredSalary(year));
+      return CapAtMaximalInsuredSalary(result.Value, year);
     }
 
     return null;
@@ -86,7 +87,8 @@
     }
 
     // A flagged entry with no salary counts as 0, and null is returned only when no entry is
-    // flagged, which keeps "none" apart from "zero".
+    // flagged, which keeps "none" apart from "zero". The supplementary values in the detail result
+    // follow the same flag, so both figures cover the same entries.
     var insurances = provision.AccidentInsuranceDetails.AccidentInsurances.Where(x => x.HasAccidentInsuranceSupplementary).ToList();
 
     if (insurances.Any())
@@ -99,69 +101,70 @@
 
   private static AccidentInsuranceResult CalculateAccidentInsuranceDetailResult(LorroTia.SelneRel.BusinessObjects.Provision.AccidentInsurance.AccidentInsurance x, LorroTia.SelneRel.BusinessObjects.Provision.Provision provision, int year)
   {
-    AccidentInsuranceResult result = null;
-
-    result = new AccidentInsuranceResult
+    var result = new AccidentInsuranceResult
     {
       Id = x.Id
     };
 
-    // Without the flag, the insured salary is left unset on the result.
+    // Each cover is filled in only when its own flag is set; otherwise its figures are left unset
+    // on the result, even if the entry still holds a salary for it.
     if (x.HasAccidentInsurance)
     {
-      // A missing insured salary is derived from the linked employment's gross income; Single
-      // throws if EmploymentId matches no employment or several.
-      if (x.AccidentInsuranceInsuredSalary == null)
-      {
-        var employment = provision.EarnedIncomeDetails.Employments.Single(y => y.Id == x.EmploymentId);
-
-        result.AccidentInsuranceInsuredSalary = Math.Min(employment.GrossIncome, ProvidenceDataProvider.Instance.GetAccidentInsuranceMaximalInsuredSalary(year));
-      }
-      else
-      {
-        result.AccidentInsuranceInsuredSalary = x.AccidentInsuranceInsuredSalary.Value;
-      }
+      result.AccidentInsuranceInsuredSalary = GetInsuredSalary(x, provision, year);
     }
 
-    // The supplementary values depend only on a supplementary salary being present.
-    if (x.AccidentInsuranceSupplementaryInsuredSalary != null)
+    // A flagged entry without a supplementary salary has nothing to apply the factors to.
+    if (x.HasAccidentInsuranceSupplementary && x.AccidentInsuranceSupplementaryInsuredSalary != null)
     {
-      decimal bellowMaxSalary;
-      decimal overMaxSalary;
-
-      decimal tempMaximalInsuredSalary = ProvidenceDataProvider.Instance.GetAccidentInsuranceMaximalInsuredSalary(year);
-
-      // Splits the supplementary salary at the yearly maximum: with a maximum of 100,000, a salary
-      // of 150,000 gives 100,000 below and 50,000 over; a salary of 80,000 gives 80,000 below and
-      // 0 over.
-      if (x.AccidentInsuranceSupplementaryInsuredSalary <= tempMaximalInsuredSalary)
-      {
-        bellowMaxSalary = x.AccidentInsuranceSupplementaryInsuredSalary.Value;
-        overMaxSalary = 0;
-      }
-      else
-      {
-        bellowMaxSalary = ProvidenceDataProvider.Instance.GetAccidentInsuranceMaximalInsuredSalary(year);
-        overMaxSalary = x.AccidentInsuranceSupplementaryInsuredSalary.Value - bellowMaxSalary;
-      }
-
-      // Each value is its factor times the matching part of the salary; a missing factor yields 0.
-      result.DeathCapitalAccidentInsuranceSupplementaryValueBelowMax = x.DeathCapitalAccidentInsuranceSupplementaryFactorBelowMax.GetValueOrDefault() * bellowMaxSalary;
-      result.DeathCapitalAccidentInsuranceSupplementaryValueOverMax = x.DeathCapitalAccidentInsuranceSupplementaryFactorOverMax.GetValueOrDefault() * overMaxSalary;
-
-      result.DisabilityCapitalAccidentInsuranceSupplementaryValueBelowMax = x.DisabilityCapitalAccidentInsuranceSupplementaryFactorBelowMax.GetValueOrDefault() * bellowMaxSalary;
-      result.DisabilityCapitalAccidentInsuranceSupplementaryValueOverMax = x.DisabilityCapitalAccidentInsuranceSupplementaryFactorOverMax.GetValueOrDefault() * overMaxSalary;
-
-      result.SurvivorsPensionAccidentInsuranceSupplementaryValueBelowMax = x.SurvivorsPensionAccidentInsuranceSupplementaryFactorBelowMax.GetValueOrDefault() * bellowMaxSalary;
-      result.SurvivorsPensionAccidentInsuranceSupplementaryValueOverMax = x.SurvivorsPensionAccidentInsuranceSupplementaryFactorOverMax.GetValueOrDefault() * overMaxSalary;
-
-      result.DisabilityPensionAccidentInsuranceSupplementaryValueBelowMax = x.DisabilityPensionAccidentInsuranceSupplementaryFactorBelowMax.GetValueOrDefault() * bellowMaxSalary;
-      result.DisabilityPensionAccidentInsuranceSupplementaryValueOverMax = x.DisabilityPensionAccidentInsuranceSupplementaryFactorOverMax.GetValueOrDefault() * overMaxSalary;
-
-      result.DailyAllowanceAccidentInsuranceSupplementaryValueBelowMax = x.DailyAllowanceAccidentInsuranceSupplementaryFactorBelowMax.GetValueOrDefault() * bellowMaxSalary;
-      result.DailyAllowanceAccidentInsuranceSupplementaryValueOverMax = x.DailyAllowanceAccidentInsuranceSupplementaryFactorOverMax.GetValueOrDefault() * overMaxSalary;
+      SetSupplementaryValues(result, x, x.AccidentInsuranceSupplementaryInsuredSalary.Value, year);
     }
 
     return result;
   }
+
+  private static decimal GetInsuredSalary(LorroTia.SelneRel.BusinessObjects.Provision.AccidentInsurance.AccidentInsurance x, LorroTia.SelneRel.BusinessObjects.Provision.Provision provision, int year)
+  {
+    // A missing insured salary is derived from the linked employment's gross income; Single
+    // throws if EmploymentId matches no employment or several.
+    if (x.AccidentInsuranceInsuredSalary == null)
+    {
+      var employment = provision.EarnedIncomeDetails.Employments.Single(y => y.Id == x.EmploymentId);
+
+      return CapAtMaximalInsuredSalary(employment.GrossIncome, year);
+    }
+
+    // A salary stored on the entry is taken as it is, without the cap.
+    return x.AccidentInsuranceInsuredSalary.Value;
+  }
+
+  private static void SetSupplementaryValues(AccidentInsuranceResult result, LorroTia.SelneRel.BusinessObjects.Provision.AccidentInsurance.AccidentInsurance x, decimal supplementarySalary, int year)
+  {
+    // Splits the supplementary salary at the yearly maximum: with a maximum of 100,000, a salary
+    // of 150,000 gives 100,000 below and 50,000 over; a salary of 80,000 gives 80,000 below and
+    // 0 over.
+    decimal belowMaxSalary = CapAtMaximalInsuredSalary(supplementarySalary, year);
+    decimal overMaxSalary = supplementarySalary - belowMaxSalary;
+
+    // Each value is its factor times the matching part of the salary; a missing factor yields 0.
+    result.DeathCapitalAccidentInsuranceSupplementaryValueBelowMax = x.DeathCapitalAccidentInsuranceSupplementaryFactorBelowMax.GetValueOrDefault() * belowMaxSalary;
+    result.DeathCapitalAccidentInsuranceSupplementaryValueOverMax = x.DeathCapitalAccidentInsuranceSupplementaryFactorOverMax.GetValueOrDefault() * overMaxSalary;
+
+    result.DisabilityCapitalAccidentInsuranceSupplementaryValueBelowMax = x.DisabilityCapitalAccidentInsuranceSupplementaryFactorBelowMax.GetValueOrDefault() * belowMaxSalary;
+    result.DisabilityCapitalAccidentInsuranceSupplementaryValueOverMax = x.DisabilityCapitalAccidentInsuranceSupplementaryFactorOverMax.GetValueOrDefault() * overMaxSalary;
+
+    result.SurvivorsPensionAccidentInsuranceSupplementaryValueBelowMax = x.SurvivorsPensionAccidentInsuranceSupplementaryFactorBelowMax.GetValueOrDefault() * belowMaxSalary;
+    result.SurvivorsPensionAccidentInsuranceSupplementaryValueOverMax = x.SurvivorsPensionAccidentInsuranceSupplementaryFactorOverMax.GetValueOrDefault() * overMaxSalary;
+
+    result.DisabilityPensionAccidentInsuranceSupplementaryValueBelowMax = x.DisabilityPensionAccidentInsuranceSupplementaryFactorBelowMax.GetValueOrDefault() * belowMaxSalary;
+    result.DisabilityPensionAccidentInsuranceSupplementaryValueOverMax = x.DisabilityPensionAccidentInsuranceSupplementaryFactorOverMax.GetValueOrDefault() * overMaxSalary;
+
+    result.DailyAllowanceAccidentInsuranceSupplementaryValueBelowMax = x.DailyAllowanceAccidentInsuranceSupplementaryFactorBelowMax.GetValueOrDefault() * belowMaxSalary;
+    result.DailyAllowanceAccidentInsuranceSupplementaryValueOverMax = x.DailyAllowanceAccidentInsuranceSupplementaryFactorOverMax.GetValueOrDefault() * overMaxSalary;
+  }
+
+  // Limits one salary, or a total of salaries, to the maximal insured salary of the year.
+  private static decimal CapAtMaximalInsuredSalary(decimal salary, int year)
+  {
+    return Math.Min(salary, ProvidenceDataProvider.Instance.GetAccidentInsuranceMaximalInsuredSalary(year));
+  }
 }
